CreateView and CreateSuperEffectView only cope with a shared view that is free or already sits in another Grid. If the view sits in a Border, a content control or a different kind of panel, the call silently does nothing. If the target grid is null or cannot take the child, the view has already left its old grid and disappears from the screen. Calling either method should move the view out of those common hosts too, and a target that cannot take it should leave the view where it was. Both methods should keep swallowing failures.

CreateView and CreateSuperEffectView do the same job for two different shared controls. Each handles a control with no Parent by adding it to gr, and a control whose Parent is something other than gr by removing it from there and adding it to gr. When the Parent is already gr, neither branch runs. That covers the ordinary case, but the second branch rests on two assumptions that nothing checks.

The first assumption is that the old parent is a Grid. The code writes ViewInstance().Parent as Grid and immediately reads Children from the result. For any other parent the cast yields null, the property access throws a NullReferenceException, and the empty catch absorbs it. The caller asked for the view to appear in gr and gets neither the view nor any sign of why.

That situation is reachable without doing anything strange. ViewInstance and SuperEffectViewInstance are public and hand out the control itself, so a caller can set it as the Child of a Border or the Content of a window, or put it in a StackPanel. After that, the Create methods can never bring it back into a grid, because each attempt fails in the same way.

The second assumption is that the add will succeed once the remove has happened. The removal comes first, as it must, since an element can have only one logical parent. If gr.Children.Add then throws, or gr itself is null, the control has left its old grid and has no new one. The comment above the try block in CreateView promises that a failed attach leaves the view where it was, and on this path that promise is simply wrong.

Take a concrete case. The interactive view is the Child of a Border and CreateView is called with a Grid gr. Today Parent is not null and is not gr, the cast gives null, the exception is swallowed, and the view stays in the Border while gr stays without it. With the new code the Border's Child becomes null and the view lands in gr.Children, exactly as it would have if the old host had been a Grid.

Now the other case. The view is in grid A and CreateView receives null. Today the view is taken out of A, then reading gr.Children throws, and the view is left in no grid at all. With the new code the target is judged before anything is touched, so the view remains in A at the position it already had. If the view has no parent and gr is null, nothing is attached either before or after.

Since both methods need identical behaviour, I put the move in one private helper, MoveToGrid, which takes the control as a FrameworkElement. Both controls already expose Parent and are added to a Children collection, so they are almost certainly framework elements and the conversion should be safe. Repairing the two bodies separately would double a sequence whose order matters, and they would be likely to drift apart.

Before detaching, CanHost turns away targets that can be recognised as unsuitable. Null is one. A Grid acting as the items host of an ItemsControl is another, because its Children collection is filled by the generator and rejects direct changes. The third is a grid that lies inside the view being moved, which would make the control its own descendant. In all three cases the right outcome is to leave the view alone.

For the detaching itself, I support Panel, Decorator and ContentControl. Panel includes Grid, so the existing path becomes part of a wider one, and Border and Window are covered by the other two. For a content control I also check that Content really is the view. A headered control can be the logical parent of its header, and clearing Content there would throw away something unrelated. For any other kind of parent the helper gives up without touching anything, which matches what happens to such a view today.

Checking the target up front cannot rule out every failure of Add, so detaching also yields an action that undoes it. For a panel it reinserts at the remembered index rather than appending, because index decides the drawing order among overlapping children, and an effect layer put back on the wrong level could end up hidden behind its neighbours. For the other two hosts the action sets Child or Content back to the view.

There is one subtle point in the recovery. Add can fail after the logical parent has already been set to gr, and in that state the old host would refuse the view. So the recovery first removes the view from gr if gr has become its Parent, and only then restores it. After that it rethrows, and the catch in the public method swallows the exception as it does now. I considered letting callers see the failure, but both methods return void and swallow today, and changing that would put exceptions into startup code that probably does not expect them.

The public signatures stay as they are, and so do the results for a free view, for a view already in gr and for a view moving from one ordinary grid to another. The one thing a caller can notice is that calls which used to lose the view or do nothing now behave sensibly. The only new import is System.Windows, for FrameworkElement.

Several comments have to follow. The header describes attaching without saying where the view comes from, and its remark about swallowed exceptions should speak of public methods, since the helper deliberately rethrows. The note in ViewInstance talks about moving between grids only, which becomes too narrow. The comment on the catch in CreateView can keep its promise, because it is finally true.

Tests need an STA thread, since these are real controls. I would pin down a move from a Border, from a ContentControl and from a StackPanel into a Grid, checking both that the old host is empty of the view and that gr holds it once. Then a null target and an items-host grid, with the view between two siblings of its old panel, asserting that Parent and index are unchanged. A repeat call with the same grid should leave the child count alone, and both public methods deserve the same set.

@@ -1,15 +1,18 @@
 /*
  * Static entry point that lazily creates two views, the interactive view and the super gift effect
- * layout, keeps one instance of each, and attaches it to whatever host Grid the caller passes. It
+ * layout, keeps one instance of each, and attaches it to whatever host Grid the caller passes. A
+ * view that already sits in another panel, decorator or content control is taken out of it first,
+ * and goes back to its old place when the new Grid refuses it. It
  * also builds a routing table that maps numeric message ids to handlers from the chat and effect
  * view models, then appends the fans and emoji module tables. It also starts the chat, fans, view
- * and room manager modules together, or the emoji module alone. Every method except ChatStart
+ * and room manager modules together, or the emoji module alone. Every public method except ChatStart
  * swallows its exceptions, so failures show up only as missing views, entries or startup.
  */
 #region using declarations
 
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Zenterix.WatchFrame.InteractiveView.ViewModel;
 using Zenterix.WatchFrame.InteractiveView.RoomManager;
@@ -33,8 +36,8 @@
         public static InteractiveView ViewInstance()
         {
             // Created on the first call and cached in _view, so every later call returns the same
-            // control; CreateView depends on this to move one instance between grids instead of
-            // creating a second one.
+            // control. A caller may have placed it in any kind of host; CreateView moves that one
+            // instance into the requested grid instead of creating a second one.
             return _view ?? (_view = new InteractiveView());
         }
 
@@ -43,12 +46,14 @@
         /// </summary>
         public static SuperBigGiftEffectLayout SuperEffectViewInstance()
         {
-            // Same lazy caching as ViewInstance, kept in _layoutSuperEffect.
+            // Same lazy caching as ViewInstance, kept in _layoutSuperEffect; CreateSuperEffectView
+            // moves this one instance between hosts.
             return _layoutSuperEffect ?? (_layoutSuperEffect = new SuperBigGiftEffectLayout());
         }
 
         /// <summary>
         /// 显示互动视图
+        /// 视图已在其它容器中时移动到gr；gr无法承载视图时，视图保留在原位置
         /// </summary>
         /// <param name="gr"></param>
         public static void CreateView(Grid gr)
@@ -57,27 +62,7 @@
             // signal to the caller.
             try
             {
-
-                // 少了判断parent，导致Add多次
-                if (ViewInstance().Parent == null)
-                {
-                    // A WPF element can have only one logical parent, and adding it to a second
-                    // one throws, so the free case is handled first.
-                    gr.Children.Add(ViewInstance());
-                    return;
-                }
-
-                // 有Parent且不属于gr，先Remove再Add
-                if (ViewInstance().Parent != null && ViewInstance().Parent != gr)
-                {
-                    (ViewInstance().Parent as Grid).Children.Remove(ViewInstance());
-                    // The view is removed from its old grid before it is added here; when its
-                    // parent is already gr, neither branch runs, so calling again with the same
-                    // grid does nothing.
-                    gr.Children.Add(ViewInstance());
-                    return;
-                }
-
+                MoveToGrid(ViewInstance(), gr);
             }
             catch (Exception)
             {
@@ -86,26 +71,15 @@
 
         /// <summary>
         /// 显示超级大礼物特效层
+        /// 特效层已在其它容器中时移动到gr；gr无法承载时，特效层保留在原位置
         /// </summary>
         /// <param name="gr"></param>
         public static void CreateSuperEffectView(Grid gr)
         {
             try
             {
-                if (SuperEffectViewInstance().Parent == null)
-                {
-                    gr.Children.Add(SuperEffectViewInstance());
-                    return;
-                }
-
-                // Same move logic as CreateView; a parent equal to gr falls through and does
-                // nothing.
-                if (SuperEffectViewInstance().Parent != null && SuperEffectViewInstance().Parent != gr)
-                {
-                    (SuperEffectViewInstance().Parent as Grid).Children.Remove(SuperEffectViewInstance());
-                    gr.Children.Add(SuperEffectViewInstance());
-                    return;
-                }
+                // Same move logic as CreateView.
+                MoveToGrid(SuperEffectViewInstance(), gr);
             }
             catch (Exception)
             {
@@ -206,6 +180,102 @@
         }
 
         /// <summary>
+        /// 把视图移动到gr，失败时放回原位置
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="gr"></param>
+        private static void MoveToGrid(FrameworkElement view, Grid gr)
+        {
+            // The target is checked before the view is touched, so an unusable grid never costs
+            // the view its current place. Calling again with the same grid does nothing.
+            if (!CanHost(gr, view) || view.Parent == gr)
+            {
+                return;
+            }
+
+            // A WPF element can have only one logical parent, and adding it to a second one
+            // throws, so the free case is handled first.
+            if (view.Parent == null)
+            {
+                gr.Children.Add(view);
+                return;
+            }
+
+            // 有Parent且不属于gr，先移出再Add
+            var restore = DetachFromParent(view);
+            if (restore == null)
+            {
+                return;
+            }
+
+            try
+            {
+                gr.Children.Add(view);
+            }
+            catch (Exception)
+            {
+                // Add can fail after gr has become the logical parent, and the old host would
+                // then refuse the view, so that link is dropped first.
+                if (view.Parent == gr)
+                {
+                    gr.Children.Remove(view);
+                }
+
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// gr是否可以承载视图
+        /// </summary>
+        private static bool CanHost(Grid gr, FrameworkElement view)
+        {
+            // The children of an items host belong to its ItemsControl and cannot be changed
+            // directly.
+            if (gr == null || gr.IsItemsHost)
+            {
+                return false;
+            }
+
+            // A grid inside the view would make the view its own descendant.
+            return !view.IsAncestorOf(gr);
+        }
+
+        /// <summary>
+        /// 把视图从当前容器移出，返回用于放回原位置的操作；不支持的容器返回null，视图不变
+        /// </summary>
+        private static Action DetachFromParent(FrameworkElement view)
+        {
+            var panel = view.Parent as Panel;
+            if (panel != null)
+            {
+                // The index decides the drawing order, so it is kept for the way back.
+                int index = panel.Children.IndexOf(view);
+                panel.Children.RemoveAt(index);
+                return () => panel.Children.Insert(index, view);
+            }
+
+            var decorator = view.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return () => decorator.Child = view;
+            }
+
+            // A headered control is also the parent of its header, so Content is cleared only
+            // when it really is the view.
+            var contentControl = view.Parent as ContentControl;
+            if (contentControl != null && contentControl.Content == view)
+            {
+                contentControl.Content = null;
+                return () => contentControl.Content = view;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Process-wide instances that the accessors above create on first use.
         /// </summary>
         private static InteractiveView _view;
